The financial-year list on the backup page can only be used with the mouse. The page gives the arrow keys and Enter no meaning for it, and pressing Escape while the list is open leaves the page instead of dismissing the list.

Someone typing in the financial-year box should be able to move through the years with Up and Down, have each year take effect as it is reached, and close the list with Enter. Down should bring a closed list back. Escape should close an open list first and leave the page only when no list is open. Picking with the mouse must work as it does now.

The page's key handler reacts to one key. It tests for Key.Escape and goes straight on to the navigation service, without asking whether PopupSelectFinYears is open. A user who only wants the list out of the way therefore loses the page. Up, Down and Enter match nothing in that test, so the page does nothing with them, and the focused box has no link to the list in this handler.

Simply moving the list's selection from the key handler is not enough. The selection handler copies SelectedItem into SelectedFinYear and then sets PopupSelectFinYears.IsOpen to false every time. That suits a mouse click, where a selection is a final choice, but with arrow keys the first press would close the list and the user could never reach the third year in one go. The handler has to tell a step by key from a pick by mouse, and a private flag, set only around the assignment of SelectedIndex, is the smallest way to do that. SelectionChanged is raised synchronously by that assignment, so the flag is still set when the handler reads it.

I considered treating the arrow selection as a mere highlight and writing SelectedFinYear only on Enter. That would let the list and the view model disagree: after Escape, the list would still hold a year that was never applied, and clicking that very year would raise no SelectionChanged, so the click would be lost. Applying the year on each step keeps the two in agreement. The cost is that Escape does not bring back the earlier year; it only closes the list. The SelectedFinYear setter now runs once per step, which is probably harmless, though it is worth checking that it starts no heavy work.

Another option is to move keyboard focus into the list and let it handle arrows itself. Its own arrow handling would raise SelectionChanged and close the popup after one step, so the flag problem would remain, and the box would lose focus as well. Keeping focus in the box and steering the list from the page handler is simpler, since that handler already sees keys on their way down.

Take a list of three years with nothing selected, open, and focus in the box. Today Down leaves SelectedIndex at -1 as far as this handler is concerned, and Escape moves on to going back or closing the window. With the new code, Down gives index 0, writes the first year to SelectedFinYear and leaves the list open; a second Down gives index 1. Enter then closes the list, and Escape in its place would close it too, with the page still there. A further Escape takes the existing route out of the page.

The ends need care. From index 2 of three, Down computes 3, which is not below Items.Count, so nothing moves. From index 0, Up computes -1 and stops, and with nothing selected Up computes -2 and also stops. An empty list fails the same check for either key. The open list still consumes those keys, so they do not wander off to the box. After a real move, ScrollIntoView keeps the year in sight when the list is longer than its popup.

The arrow and Enter handling applies only while TxtSelectFinYears holds keyboard focus, so the page leaves those keys alone elsewhere. With the list closed, only Down is taken, to open it; Up and Enter pass through. Reopening matters because Escape and Enter leave focus in the box, and the popup probably opens only when the box gains focus. Escape carries no focus condition, since an open list should be dismissed first wherever focus sits. The summary comment at the top of the file says Escape goes back or closes the window, so it needs to mention the list.

MainWindowViewModel navigates to a page built with the parameterless constructor, and that stays as it is. A UI test should pin down that two Down presses from no selection end on the second year with the list open, that a mouse pick still closes it, that both ends hold, and that Escape needs two presses to leave when the list is open but one when it is closed.

@@ -2,7 +2,8 @@
  * Code-behind for a backup page that creates a GDriveBackupDetBONLViewModel as its binding
  * context, then sets up two text inputs and Escape handling. A folder dialog writes the chosen
  * path into the view model. A popup list under the financial-year box writes the picked item into
- * SelectedFinYear. Escape goes back or closes the host window.
+ * SelectedFinYear; from the box, Up and Down move through that list and Enter closes it. Escape
+ * closes the list if it is open, and otherwise goes back or closes the host window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,8 @@
     public partial class GDriveBackupDetBONL : Page
     {
         private GDriveBackupDetBONLViewModel _viewModel;
+        // True only while an arrow key is changing the selected financial year.
+        private bool _isMovingFinYearByKey;
 
         public GDriveBackupDetBONL()
         {
@@ -79,12 +82,59 @@
             if (LstSelectFinYears.SelectedItem != null)
             {
                 _viewModel.SelectedFinYear = LstSelectFinYears.SelectedItem.ToString();
+                // A step by arrow key keeps the list open, so the user can go on to the next year.
+                if (!_isMovingFinYearByKey)
+                {
+                    PopupSelectFinYears.IsOpen = false;
+                }
+            }
+        }
+
+        // Returns true when the key was used for the financial-year list.
+        private bool handleFinYearKey(Key key)
+        {
+            bool isOpen = PopupSelectFinYears.IsOpen;
+            bool boxFocused = TxtSelectFinYears.IsKeyboardFocusWithin;
+
+            if (isOpen && (key == Key.Escape || (boxFocused && key == Key.Enter)))
+            {
                 PopupSelectFinYears.IsOpen = false;
+                return true;
+            }
+            if (isOpen && boxFocused && (key == Key.Down || key == Key.Up))
+            {
+                moveFinYearSelection(key == Key.Down ? 1 : -1);
+                return true;
+            }
+            if (!isOpen && boxFocused && key == Key.Down)
+            {
+                PopupSelectFinYears.IsOpen = true;
+                return true;
+            }
+            return false;
+        }
+
+        private void moveFinYearSelection(int step)
+        {
+            // SelectedIndex is -1 when nothing is selected, so the first Down lands on the first item.
+            int index = LstSelectFinYears.SelectedIndex + step;
+            if (index >= 0 && index < LstSelectFinYears.Items.Count)
+            {
+                _isMovingFinYearByKey = true;
+                LstSelectFinYears.SelectedIndex = index;
+                _isMovingFinYearByKey = false;
+                LstSelectFinYears.ScrollIntoView(LstSelectFinYears.SelectedItem);
             }
         }
 
         private void page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (handleFinYearKey(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Escape)
             {
                 var navigationService = System.Windows.Navigation.NavigationService.GetNavigationService(this);
